The detail view of a debit lists its lines and its payments, but nothing adds either of them up. To know whether the debit is settled, the user has to sum the PVT column and the payment amounts by hand. Show, beneath the payments, the total of the lines, the total paid and what remains, in red when the remainder is not zero. The two lists must keep exactly the rows they have today; the lines list may give up a little height. A debit with no rows shows no totals. The displayed text should also be readable from outside the control, as the lists are.

Today LoadingData turns every amount into text as soon as it is read. A detail row becomes an array of strings in which the PVT value goes through ToString("n2"), and a payment row gets the same treatment for its rg value. After that the numbers are gone: Donnees holds only a header string and two lists of string arrays, and DataLoaded copies those into the title and the list views. Nothing on the screen says whether the payments cover the lines.

The need shows up as soon as a debit has more than one row on either side. Take two lines with PVT 12.50 and 30.00 and one payment of 40.00. The present code puts 12.50 and 30.00 in one list and 40.00 in the other, and the user has to work out that 2.50 is outstanding. With the change, the same data also gives "Total 42.50, réglé 40.00, reste 2.50" in red (with the separators of the current culture). If the payment is 42.50 instead, the text ends with "reste 0.00" and keeps the normal colour.

The first alternative is a total row at the bottom of each list. I rule it out because the lists are public through Lignes and Reglements, and the existing tests expect exactly one item in each of them for their data. An extra row would break that, and it would also look like an article or a payment. A separate label leaves the contents of both lists untouched.

The second alternative is to do the sums in DataLoaded by parsing the displayed strings back. That depends on the culture and adds up values already rounded to two decimals. Another query with SUM would repeat the quarantaine filter in a second place, where it could drift from the first. Accumulating the decimals in the delegates that already receive each row is simpler: the totals cover by construction the rows that are shown, and rows in quarantine stay out of both. Since GetDecimal is already called on these columns, reading the value into a local first creates no new way to fail.

I keep the division of labour the code already has. LoadingData prepares finished text, and DataLoaded only copies it. So once Execute returns, LoadingData builds the totals string and a flag saying whether a difference remains, and DataLoaded assigns the text and the colour. The string goes through LoadPack.StringFormat, as the payments column titles go through translation. It probably falls back to the given text when no translation exists, as for any new wording, but that still has to be checked.

Rounding needs some care. The totals are added at full precision and shown with two decimals. If stored amounts carry more decimals, a remainder of 0.001 would display as 0.00 and yet turn red, which would be confusing. I therefore round the remainder to two decimals, with midpoints away from zero, before both formatting it and comparing it with zero. The colour then always agrees with the figure beside it.

The remainder is signed on purpose. If 50.00 is paid against 42.50, it reads -7.50 and is red, because that is a discrepancy too. A refund with negative lines and an equal negative payment comes to zero and stays in the normal colour. I do not invent a separate wording for overpayment, because a negative figure can also come from a return not yet refunded, and the amounts alone do not tell the two apart. I also take PVT to be the amount of the whole line, quantity included; that is probably right given that it sits beside PV, but it is worth confirming.

When neither a line nor a payment is kept, the totals text stays empty, so an unknown debit does not show three zeros as though it were settled. A debit with lines but no payment does show its totals, with the full amount remaining. On reload, the text and the colour are both assigned every time, so a red remainder from the previous debit cannot linger. Setting the colour to Color.Empty hands it back to the parent instead of fixing a particular shade.

The layout follows from the docking order, where the last control added is placed first. The totals label has to be added after the payments list so that it takes the bottom edge and the 110-pixel payments strip sits just above it. The lines list fills the rest, so it gives up the 24 pixels. The constructor comment describes this arrangement and has to follow it, as does the opening comment, which speaks only of the title and the two lists.

A read-only string property exposes the text, in the same spirit as the two list properties. Tests should pin down a partly paid debit and an exactly paid one, a debit without payments, the empty case, and a quarantined payment that must not count. They should also load an unsettled debit followed by a settled one in the same control, and keep checking that both lists hold only their own rows.

@@ -1,8 +1,9 @@
 /*
  * Loads one sale line and shows it read-only in three parts. LoadingData runs three parameterised
  * queries in a single SQLDirectReader pass and gathers the header, the detail rows and the
- * payments into a Donnees object as ready-made strings. DataLoaded then copies that object into
- * the title label and the two list views. _Lire is the shared query loop: it binds the line number
+ * payments into a Donnees object as ready-made strings, along with the totals of the rows it kept.
+ * DataLoaded then copies that object into the title label, the two list views and the totals label
+ * under the payments. _Lire is the shared query loop: it binds the line number
  * as @p0 and hands each row to a delegate. For details and payments, only rows with quarantaine =
  * 0 are kept.
  */
@@ -26,19 +27,26 @@
 		private readonly Label vTitre = new Label();
 		private readonly ListView vLignes = new ListView();
 		private readonly ListView vReglements = new ListView();
+		private readonly Label vTotaux = new Label();
 
-		/// <summary>Ce que LoadingData lit : l'entête, les lignes, les règlements.</summary>
+		/// <summary>Ce que LoadingData lit : l'entête, les lignes, les règlements et leurs totaux.</summary>
 		private class Donnees
 		{
 			public string Entete = "";
 			public readonly List<string[]> Lignes = new List<string[]>();
 			public readonly List<string[]> Reglements = new List<string[]>();
+			public decimal TotalLignes;
+			public decimal TotalReglements;
+			// Stays empty when there is neither a line nor a payment to add up.
+			public string Totaux = "";
+			// True when the payments do not match the lines, to the cent.
+			public bool Ecart;
 		}
 
 		/// <summary>
 		/// Docking is laid out from the last added control back to the first. The title therefore
-		/// takes the top and the payments a 110-pixel bottom strip, and the lines, added first,
-		/// fill what is left.
+		/// takes the top, the totals the bottom edge and the payments a 110-pixel strip just above
+		/// them, and the lines, added first, fill what is left.
 		/// </summary>
 		public DetailVente()
 		{
@@ -49,8 +57,12 @@
 			_Colonnes(vLignes, DockStyle.Fill, new string[] { "Code", "Article", "Qté", "PV", "PVT" }, new int[] { 110, 200, 50, 80, 80 });
 			_Colonnes(vReglements, DockStyle.Bottom, new string[] { "Règlement", "Montant" }, new int[] { 300, 100 });
 			vReglements.Height = 110;
+			vTotaux.Dock = DockStyle.Bottom;
+			vTotaux.Height = 24;
+			vTotaux.TextAlign = ContentAlignment.MiddleRight;
 			Controls.Add(vLignes);
 			Controls.Add(vReglements);
+			Controls.Add(vTotaux);
 			Controls.Add(vTitre);
 			ParentResizable = true;
 		}
@@ -78,6 +90,12 @@
 		public ListView Reglements
 		{
 			get { return vReglements; }
+		}
+
+		/// <summary>Texte des totaux affiché (total des lignes, réglé, reste), vide s'il n'y a rien à totaliser.</summary>
+		public string Totaux
+		{
+			get { return vTotaux.Text; }
 		}
 
 		protected override string GetSQLTableName()
@@ -111,14 +129,26 @@
 				{
 					// Prices are formatted with n2 here in the current culture, so DataLoaded only
 					// copies finished strings; for example, 12.5 shows as 12.50.
-					d.Lignes.Add(new string[] { Convert.ToString(r.GetValue(0)), r.GetString(1), Convert.ToString(r.GetValue(2)), r.GetDecimal(3).ToString("n2"), r.GetDecimal(4).ToString("n2") });
+					decimal pvt = r.GetDecimal(4);
+					d.Lignes.Add(new string[] { Convert.ToString(r.GetValue(0)), r.GetString(1), Convert.ToString(r.GetValue(2)), r.GetDecimal(3).ToString("n2"), pvt.ToString("n2") });
+					d.TotalLignes += pvt;
 				});
 				_Lire(Reader, "SELECT COALESCE(g.libelle, ''), m.rg FROM modreg AS m LEFT JOIN reglement AS g ON(g.no_reglement = m.no_reglement) WHERE m.no_ligvte = @p0 AND m.quarantaine = 0 ORDER BY m.no_modreg", no, delegate(IDataReader r)
 				{
-					d.Reglements.Add(new string[] { r.GetString(0), r.GetDecimal(1).ToString("n2") });
+					decimal rg = r.GetDecimal(1);
+					d.Reglements.Add(new string[] { r.GetString(0), rg.ToString("n2") });
+					d.TotalReglements += rg;
 				});
 			};
 			lecture.Execute(ReadingTraitment);
+			if (d.Lignes.Count > 0 || d.Reglements.Count > 0)
+			{
+				// Rounded to the two decimals shown, so that a remainder displayed as zero is
+				// never flagged as a difference.
+				decimal reste = Math.Round(d.TotalLignes - d.TotalReglements, 2, MidpointRounding.AwayFromZero);
+				d.Totaux = LoadPack.StringFormat("Total {0:n2}, réglé {1:n2}, reste {2:n2}", d.TotalLignes, d.TotalReglements, reste);
+				d.Ecart = reste != 0;
+			}
 			return d;
 		}
 
@@ -154,6 +184,9 @@
 			foreach (string[] l in d.Lignes) vLignes.Items.Add(new ListViewItem(l));
 			vReglements.Items.Clear();
 			foreach (string[] l in d.Reglements) vReglements.Items.Add(new ListViewItem(l));
+			vTotaux.Text = d.Totaux;
+			// Color.Empty gives the label back the colour of its parent after a red remainder.
+			vTotaux.ForeColor = d.Ecart ? Color.Red : Color.Empty;
 		}
 	}
 }
